The borderless window binds the close, maximize, minimize and restore system commands, but not the command that opens the window's system menu. With the standard frame gone, a window icon or a right-click on the header has no way to bring up the usual Restore/Move/Size/Close menu. Binding that command should open the menu: at a screen point passed as the command parameter, or otherwise at the mouse pointer.

The constructor wires up four of the SystemCommands: CloseWindowCommand, MaximizeWindowCommand, MinimizeWindowCommand and RestoreWindowCommand. Each has a handler that forwards to the matching SystemCommands method on this window. SystemCommands also defines ShowSystemMenuCommand, and this class does not handle it. A template for this window draws its own header through HeaderContent, so it probably has no native caption. A button or icon bound to ShowSystemMenuCommand would therefore find no binding on the window and stay disabled. Windows users expect a click on the icon, or Alt+Space, to open the system menu, and derived windows such as EditTemplate and FileServerAddFolder currently have no way to offer it.

The natural fix follows the pattern already in place: one more CommandBinding in the constructor and one more private handler beside the others, calling SystemCommands.ShowSystemMenu(this, point). Unlike the other four methods, that call needs a position on the screen. I could always use the mouse pointer, but a keyboard-triggered command has no meaningful mouse position. So the handler takes e.Parameter when it is a Point and otherwise falls back to PointToScreen(Mouse.GetPosition(this)). A template can then pass a point in XAML, such as the bottom-left corner of its icon, and a plain click still puts the menu under the cursor. I do not add a CanExecute handler. The system menu itself is built by Windows, which probably greys out Maximize, Size and so on according to ResizeMode. That is the same reasoning that leaves close always enabled, and the constructor comment about close stays true.

For an example, take a template with an icon button whose Command is SystemCommands.ShowSystemMenuCommand and which has no parameter. Today a click does nothing, because the command has no handler and the button shows as disabled. Once the command is bound, e.Parameter is null, so the mouse position relative to the window, say (12, 8), is mapped through PointToScreen and the menu opens there. If instead the parameter is a Point of (100, 40), the menu opens at (100, 40) with no conversion, because the parameter is taken to be in screen coordinates already.

Edge cases: PointToScreen needs the window to be connected to a presentation source. The command can only come from UI inside a shown window, so that holds in practice. A parameter of any type other than Point, such as a string, is ignored and the mouse fallback applies, rather than throwing a cast error. Nothing about the existing four commands changes.

A test should check that ShowSystemMenuCommand.CanExecute is true on a shown BorderlessWindow whatever its ResizeMode. It should also check that executing the command with a Point parameter and with a null parameter both complete without throwing. The position is hard to assert automatically, so placing the menu at a supplied point is better checked by hand.

@@ -45,6 +45,9 @@
             // and restore.
             this.CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, new ExecutedRoutedEventHandler(this.OnMinimizeWindow), new CanExecuteRoutedEventHandler(this.OnCanMinimizeWindow)));
             this.CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, new ExecutedRoutedEventHandler(this.OnRestoreWindow), new CanExecuteRoutedEventHandler(this.OnCanResizeWindow)));
+            // The system menu is always available, like close; Windows itself disables the menu
+            // entries that the current ResizeMode does not allow.
+            this.CommandBindings.Add(new CommandBinding(SystemCommands.ShowSystemMenuCommand, new ExecutedRoutedEventHandler(this.OnShowSystemMenu)));
         }
 
         #endregion
@@ -121,6 +124,22 @@
         }
 
         /// <summary>
+        /// Called when the system menu of the window is requested, for example from the window icon.
+        /// </summary>
+        /// <param name="target"> The object where the method was called from. </param>
+        /// <param name="e"> System  events associated with this method. </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnShowSystemMenu(object target, ExecutedRoutedEventArgs e)
+        {
+            // A command parameter of type Point is taken as the screen position of the menu.
+            // Without one the menu opens at the mouse pointer, which suits a click on an icon.
+            Point screenLocation = e.Parameter is Point
+                ? (Point)e.Parameter
+                : this.PointToScreen(Mouse.GetPosition(this));
+            SystemCommands.ShowSystemMenu(this, screenLocation);
+        }
+
+        /// <summary>
         /// Called when the window is determined if it can be resized.
         /// </summary>
         /// <param name="sender"> The object where the method was called from. </param>
